The modern PDF searcher always works on the whole document. Every page that has a hit is split into match results, and every comment on an existing page counts as found, so a reviewer who only cares about pages 12 to 20 of a long file must wade through the rest.

A caller should be able to give page ranges such as "2-3, 8, 12-" as an additional last constructor argument and get only matches and comments from those pages. Comments with paragraph id "-1" still count. Unreadable ranges are refused with an ArgumentException. Without ranges, nothing changes.

The searcher treats a PDF page as its unit of work, yet it offers no way to say which pages matter. The constructor takes a review manager, a comment manager and a settings manager, and it only prepares the truncation settings. BreakMatches then handles whatever page result it is given, and IsCommentFoundInSections only asks whether the page number is at least 1 and within the document. The page number is available in both places, but it is never compared with anything the caller wants.

The need is therefore a selection by page, and this class is the right home for it. A page range means something here because the paragraph ids encode pages: "P005" turns into 5 when the "P" is stripped. I want the feature to live where that knowledge already is, without asking a shared base type to learn about pages.

For the input I choose the notation people know from print dialogs: single pages, closed ranges, and a range left open at the end, separated by commas. A plain first and last page would be simpler to carry, but it could not express "2-3, 8", and a reviewer who works from a list of chapters wants exactly that. The open form "12-" matters because the caller probably does not know the page count when building the searcher.

The ranges come in through the constructor, not through a settable property. BreakMatches is a lazy iterator, so a property changed between the call and the enumeration would filter the later results differently from the earlier ones. With a readonly list that is filled once, a searcher has one selection for its whole life, just as it has one set of truncation settings.

The review manager side builds this searcher today with three arguments, and that must keep compiling and behaving the same. I keep that constructor as it is and let it chain to the wider one with null. Null or blank text produces an empty list, and an empty list means every page, so the existing construction gets no filtering at all.

In BreakMatches there are two branches to cover. With a paragraph reader, the page result still carries the page id, so I check the page before ParseMatches is called and leave the iterator if the page is not wanted. Filtering after the split would give the same answer, but it would parse the highlight text of pages whose matches are all thrown away.

There is a small trap in that branch. Today the conversion of the page id happens only while a match result is being built, so an odd id on a page without matches causes no exception. If I converted the id up front for everybody, such a page would start to fail even for callers who never asked for ranges. I therefore convert early only when there is at least one range. The conversion itself moves to a small helper, so the filter and the PageId value cannot drift apart.

Without a reader, the page result is returned as it is. Leaving that branch alone would let pages outside the selection slip through, so it needs the same test. I cannot assume a bare page id there, because the result may carry a position-based id, so I use PdfUtils.ParsePageNumberFromParagraphId, which the comment check already relies on. Whether it accepts both forms of id is probable from its name, but it is worth confirming. It is only called when ranges exist.

For comments, the page number is already at hand in IsCommentFoundInSections, so the selection joins the existing check for numbers below 1. A comment whose paragraph id is "-1" belongs to no page and always counts as found, and I keep that with ranges too: hiding it would make a comment disappear for a reason the reviewer could not see. The branch without a reader follows the same rule. How the base searcher treats a comment that is not found is something I still have to check; most likely it simply leaves it out.

Take the ranges "2-3, 8" and a page result with id "P005" that contains two matches, with a reader supplied. Under the present lines there is no way to pass the ranges, and the page yields two results, both with PageId 5. Under the new lines the parsed ranges are 2 to 3 and 8 to 8, page 5 lies in neither, and the page yields nothing. A page result with id "P008" still yields one result per match, with PageId 8.

Now take a comment whose paragraph id parses to page 13. In a 12-page document it is not found today, and with the ranges "12-" it is still not found: the open range does contain 13, but the page count check still follows. In a 20-page document the same comment is found both with "12-" and without any ranges, whereas "2-3, 8" excludes it. The selection only ever narrows the result; it never lets in a page that the document lacks.

Bad input needs a clear decision. Quietly ignoring a part such as "x" or "5-2" would either widen or empty the search, and the reviewer would read a wrong result as a true one. I refuse it with an ArgumentException that repeats the text given. That covers page 0, a backwards range, a part with two dashes, a missing start as in "-4", and the empty part that a trailing comma leaves. Spaces around numbers are fine. The numbers are parsed with the invariant culture and without signs or separators, so the notation means the same on every server.

Overlapping ranges such as "1-5, 3-8" need no merging. The check only asks whether any range contains the page, and each page result passes through it once, so nothing is reported twice. Order does not matter either, because the ranges only decide what is kept and never the sequence in which results come out.

Tests should first pin the unchanged side: the three-argument constructor and blank ranges give the same results as now, including a malformed page id on a page without matches causing no exception. Next come the limits of a range, with pages 1, 2, 3 and 4 against "2-3", then the open end, then the branch without a reader, and a "-1" comment with ranges set. A last group should go through the refused texts one by one. The interplay with the page count deserves its own case, because that is where an open range could go wrong.

@@ -4,10 +4,12 @@
  * one result per match, and the reader turns each match's character range into a position-based
  * paragraph id. The reply and accepted-change hooks pass comments through unchanged.
  * IsCommentFoundInSections checks a comment's page against the document's page count, which is
- * cached per document in this instance.
+ * cached per document in this instance. A caller may limit the searcher to page ranges such as
+ * "2-3, 8, 12-"; matches and comments on other pages are then left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selnomex.Tara.BSInterface;
 using Selnomex.Tara.BSInterface.DTOs;
 using Selnomex.Tara.Common;
@@ -28,6 +30,10 @@
         /// asked at most once per document for the lifetime of this searcher.
         /// </summary>
         private readonly Dictionary<int, int> _documentTotalPagesRegistry = new Dictionary<int, int>();
+        /// <summary>
+        /// The pages this searcher is limited to. An empty list means every page.
+        /// </summary>
+        private readonly List<PageRange> _pageRanges;
 
         /// <summary>
         /// Built with preserveTextStructure set to true, unlike the Word searcher, which passes
@@ -36,6 +42,16 @@
         protected override ITextNormalizer TextNormalizer { get; } = new PdfTextNormalizer(true);
 
         public ModernPdfContextSearcher(IReviewManager reviewManager, ICommentManager commentManager, ISettingsManager settingsManager)
+            : this(reviewManager, commentManager, settingsManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the search to the given pages: single pages and ranges separated by commas, for
+        /// example "2-3, 8, 12-", where "12-" runs to the end of the document. Null or blank text
+        /// searches every page; text that cannot be read throws an ArgumentException.
+        /// </summary>
+        public ModernPdfContextSearcher(IReviewManager reviewManager, ICommentManager commentManager, ISettingsManager settingsManager, string pageRanges)
             : base(reviewManager, commentManager, settingsManager)
         {
             // Ellipsis is set to an empty string, and both word limits are 10.
@@ -45,6 +61,7 @@
                 MaximumWordsBeforeTruncation = 10,
                 MinimunWordsForTruncation = 10
             };
+            _pageRanges = ParsePageRanges(pageRanges);
         }
 
         protected override IParagraphTextReader GetParagraphTextReader(DocumentDTO documentDto)
@@ -56,16 +73,26 @@
         /// With no reader, the page-level result is returned unchanged. With a reader, every match
         /// parsed from ParagraphForHighlightIndex becomes its own result: the page's metadata is
         /// copied, and the match text, offsets and a position-based ParagraphId are filled in. This
-        /// is a lazy iterator, so nothing runs until the caller enumerates it.
+        /// is a lazy iterator, so nothing runs until the caller enumerates it. A page outside the
+        /// requested page ranges yields nothing, with or without a reader.
         /// </summary>
         protected override IEnumerable<ContextSearchDTO> BreakMatches(ContextSearchDTO pageResult, CommentDTO commentDTO, IParagraphTextReader paragraphTextReader = null)
         {
             if (paragraphTextReader == null)
             {
-                yield return pageResult;
+                if (IsParagraphSelected(pageResult.ParagraphId))
+                {
+                    yield return pageResult;
+                }
             }
             else
             {
+                // The page id is only parsed this early when there are ranges to compare it with.
+                if (_pageRanges.Count > 0 && !IsPageSelected(ParsePageId(pageResult.ParagraphId)))
+                {
+                    yield break;
+                }
+
                 var matches = CommentMatcher.ParseMatches(pageResult.ParagraphForHighlightIndex, _truncation);
 
                 foreach (var singleMatch in matches)
@@ -93,7 +120,7 @@
                         ContextSearchId = pageResult.ContextSearchId,
                         StartIndex = singleMatch.StartIndex,
                         Length = singleMatch.Length,
-                        PageId = Convert.ToInt32(pageResult.ParagraphId.Replace("P", string.Empty))
+                        PageId = ParsePageId(pageResult.ParagraphId)
                     };
                 }
             }
@@ -118,7 +145,8 @@
         /// <summary>
         /// A ParagraphId of "-1" always counts as found. Any other id must parse to a page from 1
         /// up to the document's total. For example, in a 12-page document page 13 gives false, and
-        /// so does any id that parses below 1.
+        /// so does any id that parses below 1. A page outside the requested page ranges gives false
+        /// as well.
         /// </summary>
         protected override bool IsCommentFoundInSections(SearchParams searchParams, CommentDTO commentDTO)
         {
@@ -128,7 +156,7 @@
             }
 
             var pageNumber = PdfUtils.ParsePageNumberFromParagraphId(commentDTO.ParagraphId);
-            if (pageNumber < 1)
+            if (pageNumber < 1 || !IsPageSelected(pageNumber))
             {
                 return false;
             }
@@ -143,6 +171,84 @@
         }
 
         /// <summary>
+        /// Turns a page id into its page number, for example "P005" into 5.
+        /// </summary>
+        private static int ParsePageId(string pageId)
+        {
+            return Convert.ToInt32(pageId.Replace("P", string.Empty));
+        }
+
+        private bool IsPageSelected(int pageNumber)
+        {
+            return _pageRanges.Count == 0
+                || _pageRanges.Exists(range => pageNumber >= range.First && pageNumber <= range.Last);
+        }
+
+        /// <summary>
+        /// A ParagraphId of "-1" belongs to no page and is therefore never filtered out.
+        /// </summary>
+        private bool IsParagraphSelected(string paragraphId)
+        {
+            return _pageRanges.Count == 0
+                || paragraphId == "-1"
+                || IsPageSelected(PdfUtils.ParsePageNumberFromParagraphId(paragraphId));
+        }
+
+        private static List<PageRange> ParsePageRanges(string pageRanges)
+        {
+            var ranges = new List<PageRange>();
+            if (string.IsNullOrWhiteSpace(pageRanges))
+            {
+                return ranges;
+            }
+
+            foreach (var part in pageRanges.Split(','))
+            {
+                var bounds = part.Split('-');
+                var first = ParsePageNumber(bounds[0], pageRanges);
+                var last = first;
+                if (bounds.Length > 1)
+                {
+                    // Nothing after the dash means "to the end of the document".
+                    last = string.IsNullOrWhiteSpace(bounds[1]) ? int.MaxValue : ParsePageNumber(bounds[1], pageRanges);
+                }
+
+                if (bounds.Length > 2 || last < first)
+                {
+                    throw new ArgumentException($"Invalid page ranges: '{pageRanges}'.", nameof(pageRanges));
+                }
+                ranges.Add(new PageRange(first, last));
+            }
+            return ranges;
+        }
+
+        private static int ParsePageNumber(string text, string pageRanges)
+        {
+            int pageNumber;
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out pageNumber) || pageNumber < 1)
+            {
+                throw new ArgumentException($"Invalid page ranges: '{pageRanges}'.", nameof(pageRanges));
+            }
+            return pageNumber;
+        }
+
+        /// <summary>
+        /// A run of pages; both ends are included.
+        /// </summary>
+        private sealed class PageRange
+        {
+            public int First { get; }
+            public int Last { get; }
+
+            public PageRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
+        /// <summary>
         /// The first call for a document asks ReviewManager for the page count and stores it; later
         /// calls read the cached value.
         /// </summary>
